The fire dragon's basic attack always covers exactly three enemies, and that number is fixed in code, so nobody can balance the hero or build a weaker or stronger variant without a programmer. Let designers set, per prefab in the inspector, how many enemies one basic attack can hit, from only the primary target up to six. Existing prefabs must keep hitting three, with the same damage, ignite, effects and order as now. Skill 2 must not be affected by the setting, and changing the value while the game is running must not break an attack already under way.

The basic attack has a reach of three, and that three is not written down anywhere as a number. It is spelled out as structure: Attack has one block for the enemy at index 2, another for the enemy at index 1, and a tail for the primary target. FindTargetPos mirrors this with three separate Add calls. Changing the reach today means changing the shape of two methods and keeping them in step, which is why it cannot be tuned from a prefab.

The two blocks for the extra enemies do the same work. Each checks Damageables.Count against its index, plays Fx_Hero6_Attack at the enemy's CenterPos, calls NormalCauseDamage and then AddAttackIgnite, or else plays the effect at the stored position for that slot. Only the index differs. That makes a loop the natural form, with the count as the loop's bound.

The setting belongs beside the bullet data, as a serialized private int with a default of 3. Unity keeps the field initializer for a prefab saved before the field existed, so existing fire dragons keep their present reach without anyone touching the asset. A Range of 1 to 6 gives a slider and states the meaning: 1 is the primary target alone. Six is a judgement about what is sensible for one swing, not a technical limit, and it is easy to widen.

I considered a constant, which would tidy the code but still leave designers out. I also considered a public settable property for upgrades to use at runtime. Nothing I know of needs it: the hero class creates the soldier, places it and resumes it, and the skill objects start Skill_1 and Skill_3, but none of them deals with the reach of the basic attack. A private serialized field meets the need without widening the public surface.

Order matters more than it first appears. At present index 2 is resolved first, then index 1, then the primary target. The loop therefore has to run downwards from the last slot to index 1, with the primary after it. Running upwards would look more natural but would change which enemy takes damage first, and with it whatever follows from a kill.

For the same reason I keep reading Damageables.Count afresh for each slot. NormalCauseDamage may well kill an enemy, and a dead enemy probably leaves the list. With three enemies, if the one at index 2 dies and is dropped, the count becomes 2, and the check for index 1 still passes both now and in the loop. Going from the highest index down also means that such a removal does not shift the entries still to be visited. Taking the count once up front would lose that safety.

The list of positions needs separate thought. It is public, and its comment promises three positions. The class summary says that MeleeAtk fills it before choosing between Skill_2 and the normal attack, and that skill 2 is handed three shot points. Skill 2 therefore probably reads one position per shot point. If the list shrank to one entry when a designer picks a reach of 1, that skill would likely index past the end.

So the list never holds fewer than three positions, whatever the setting, and it grows only when the reach is above three. The first three entries are worked out exactly as before: the primary position, then the enemies at indexes 1 and 2, or the primary position again where there is no such enemy. That keeps skill 2's input independent of the new value. The minimum gets its own named constant, because it happens to equal the default reach but exists for a different reason.

There is also a timing trap. The positions are stored when an attack is chosen, while Attack runs later. A designer dragging the slider in play mode could raise the reach from 3 to 5 between the two; a loop bounded by the live field would then ask for targetPosList[4] in a list of three and throw. I copy the setting into swingTargetCount inside FindTargetPos, next to the list it has to match, and Attack uses that copy. A new value takes effect from the next time the positions are stored.

The copy starts at three rather than zero, so an Attack that somehow runs before any positions are stored still tries three slots, as it does now. As for values below 1, the Range only constrains the inspector, but the loop condition is i > 0, so a stray 0 or negative number simply leaves the primary hit. No extra clamp is needed.

Take two sorted enemies, A and B, with the default of 3. Today the index 2 check is 2 > 2, which fails, so an effect plays at targetPosList[2], the primary position; then B is hit and ignited, then A. In the loop, i = 2 fails the same check and plays the same effect, i = 1 hits B, and A follows. The calls and their order are identical.

Now take four enemies, A to D. Today D is never touched. With the reach set to 5, the stored list has five entries, the last being the primary position. Slot 4 plays its effect there, since 4 > 4 is false, then D, C and B are hit, and A comes last. With the reach set to 1, the loop body never runs and only A is hit, while the list still carries the positions of B and C. Slots without an enemy keep playing their effect at the primary position, so a high reach against a lone enemy stacks more effects on it; that extends the present look and I leave it alone.

The damage, effect and ignite sequence moves into one small method used for both the extra enemies and the primary. The primary passes targetAttackPos as its effect position, read at the start of Attack as now, instead of its CenterPos, which is why the position is a parameter. Every extra enemy can be ignited too, so a larger reach also strengthens skill 1's ignite; that is worth remembering when balancing. One thing to check before going above three is that the damager does not itself cap how many enemies it keeps in Damageables.

The comments that say three need to follow: the class summary in two spots, and the one on targetPosList. A test should pin down the hit order for three enemies at the default, the fallback effect with two, a reach of 1 still leaving three stored positions, a reach of 5 against four enemies, and raising the setting between storing positions and Attack without an exception.

@@ -1,11 +1,13 @@
 /*
- * Runs the fire dragon's flying hero unit: a basic attack that hits up to three enemies, three
- * skills passed on to their skill objects, a delayed entrance and resume after death.
+ * Runs the fire dragon's flying hero unit: a basic attack that hits up to attackTargetCount
+ * enemies (three unless the prefab says otherwise), three skills passed on to their skill
+ * objects, a delayed entrance and resume after death.
  * ComponentInit finds three shot points under Body/ShotPoints and hands them to skill 2, and a
  * DropParent child to skill 3, so the hero's skill manager must already hold all three skills. In
  * combat MeleeAtk sorts enemies, fills targetPosList with FindTargetPos and chooses Skill_2 when
- * that skill can be used, otherwise Melee_Atk. Attack then damages up to three sorted enemies and
- * plays effects at the stored positions for any slot without an enemy. The animator callbacks play
+ * that skill can be used, otherwise Melee_Atk. Attack then damages the sorted enemies, as many as
+ * the setting allowed when the positions were stored, and plays effects at the stored positions
+ * for any slot without an enemy. The animator callbacks play
  * audio on entry, trigger skill 2 after 0.7 s, and return every finished action to Idle.
  */
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         [SerializeField]
         private BulletData skill_3_bulletData;
 
+        /// <summary>
+        /// How many enemies one basic attack can hit, the primary target included.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 6)]
+        private int attackTargetCount = 3;
+
+        /// <summary>
+        /// targetPosList never holds fewer positions than this, however small attackTargetCount is,
+        /// so that skill 2 keeps one position for each of its three shot points.
+        /// </summary>
+        private const int MinTargetPosCount = 3;
+
+        /// <summary>
+        /// attackTargetCount as it was when targetPosList was last filled. Attack uses this copy, so
+        /// changing the setting during an attack cannot make it read past the end of the list.
+        /// </summary>
+        private int swingTargetCount = MinTargetPosCount;
+
         private Skill_Hero_FireDragon_1 skill_Hero_FireDragon_1;
 
         private Skill_Hero_FireDragon_2 skill_Hero_FireDragon_2;
@@ -43,8 +64,9 @@
         public override SoldierType Type => SoldierType.Hero;
 
         /// <summary>
-        /// Holds three positions: the primary target, then the second and third enemies, or the
-        /// primary position again when there are fewer enemies. Attack reads indexes 1 and 2, so
+        /// Holds the primary target's position, then those of the following enemies, or the primary
+        /// position again when there are fewer enemies. There are always at least three entries, and
+        /// more when attackTargetCount is higher. Attack reads the entries from index 1 on, so
         /// FindTargetPos must run first.
         /// </summary>
         public List<Vector3> targetPosList = new List<Vector3>();
@@ -176,35 +198,34 @@
         {
             meleeDamager.SortEnemy();
             Vector3 pos = meleeDamager.targetAttackPos;
-            // Example: with two sorted enemies, index 1 is hit and ignited, and the third effect
-            // plays at targetPosList[2], which FindTargetPos set to the primary position. The
-            // primary target is damaged every time.
-            if (meleeDamager.Damageables.Count > 2)
-            {
-                Damageable d3 = meleeDamager.Damageables[2];
-                FxPlayer.PlayFx("Fx_Hero6_Attack", d3.go.CenterPos).RandomFlipX();
-                meleeDamager.NormalCauseDamage(d3);
-                skill_Hero_FireDragon_1.AddAttackIgnite(d3);
-            }
-            else
-            {
-                FxPlayer.PlayFx("Fx_Hero6_Attack", targetPosList[2]).RandomFlipX();
-            }
-            if (meleeDamager.Damageables.Count > 1)
-            {
-                Damageable d2 = meleeDamager.Damageables[1];
-                FxPlayer.PlayFx("Fx_Hero6_Attack", d2.go.CenterPos).RandomFlipX();
-                meleeDamager.NormalCauseDamage(d2);
-                skill_Hero_FireDragon_1.AddAttackIgnite(d2);
-            }
-            else
-            {
-                FxPlayer.PlayFx("Fx_Hero6_Attack", targetPosList[1]).RandomFlipX();
-            }
-            FxPlayer.PlayFx("Fx_Hero6_Attack", pos).RandomFlipX();
-            Damageable d1 = meleeDamager.target;
-            meleeDamager.NormalCauseDamage(d1);
-            skill_Hero_FireDragon_1.AddAttackIgnite(d1);
+            // Example: with two sorted enemies and three slots, the effect of slot 2 plays at
+            // targetPosList[2], which FindTargetPos set to the primary position, and index 1 is hit
+            // and ignited. The primary target is damaged every time, after all the others.
+            for (int i = swingTargetCount - 1; i > 0; i--)
+            {
+                // The count is read again for each slot, because the damage dealt to an earlier one
+                // may have changed the list.
+                if (meleeDamager.Damageables.Count > i)
+                {
+                    Damageable extra = meleeDamager.Damageables[i];
+                    HitAttackTarget(extra, extra.go.CenterPos);
+                }
+                else
+                {
+                    FxPlayer.PlayFx("Fx_Hero6_Attack", targetPosList[i]).RandomFlipX();
+                }
+            }
+            HitAttackTarget(meleeDamager.target, pos);
+        }
+
+        /// <summary>
+        /// Plays the attack effect at fxPos, then damages the target and adds skill 1's ignite.
+        /// </summary>
+        private void HitAttackTarget(Damageable damageable, Vector3 fxPos)
+        {
+            FxPlayer.PlayFx("Fx_Hero6_Attack", fxPos).RandomFlipX();
+            meleeDamager.NormalCauseDamage(damageable);
+            skill_Hero_FireDragon_1.AddAttackIgnite(damageable);
         }
 
         protected override void CheckSoldierState()
@@ -226,11 +247,17 @@
         private void FindTargetPos()
         {
             Vector3 pos = meleeDamager.targetAttackPos;
+            // The setting is copied together with the positions, so that Attack works with a count
+            // that matches the list.
+            swingTargetCount = attackTargetCount;
+            int posCount = Mathf.Max(MinTargetPosCount, swingTargetCount);
             // A new list is made each time, so positions from an earlier attack are never reused.
             targetPosList = new List<Vector3>();
             targetPosList.Add(pos);
-            targetPosList.Add(meleeDamager.Damageables.Count > 1 ? meleeDamager.Damageables[1].go.CenterPos : pos);
-            targetPosList.Add(meleeDamager.Damageables.Count > 2 ? meleeDamager.Damageables[2].go.CenterPos : pos);
+            for (int i = 1; i < posCount; i++)
+            {
+                targetPosList.Add(meleeDamager.Damageables.Count > i ? meleeDamager.Damageables[i].go.CenterPos : pos);
+            }
         }
 
         protected override void MeleeAtk()
